Drip stains merge with any recent stain that is close enough, whatever surface it lies on. A drop that lands on a wall just above a floor stain, or on the side of a step, disappears into the floor stain. The orientation of the stain is recorded but never consulted. A stain that grows from several drops also stays pinned to where the first drop landed, so a trail of drops builds one patch that lags behind the trail. Drops should only merge into a stain on a similarly facing surface, and a growing stain should drift toward where its drops land.

Today `Add` walks the newest `MergeLookback` stains from newest to oldest. The first one whose centre lies within the size-scaled merge radius takes the drop. If that stain is already at `MaxSize`, the drop is swallowed with no new stain. Otherwise the stain grows by 35% of the incoming size, its `Born` is reset, and `Add` returns. Distance is the only test. Each `Stain` carries a `Normal` field that `Add` fills when a new stain is placed, but nothing ever reads it. That is the gap. The code already knows which way each stain faces and throws that knowledge away when deciding where a drop belongs.

Here is a case where this goes wrong. Take a floor stain of size 0.1 placed at the origin with normal up, so its centre sits at (0, 0.004, 0). A drop hits a wall at (0.02, 0.05, 0) with normal (1, 0, 0). The squared distance is 0.0004 + 0.002116 = 0.002516. The limit is 0.05 × 0.05 × (1 + 0.1 × 10) = 0.005, so the drop merges. The floor stain grows to 0.135 and the wall gets nothing. The visible result is blood that seems to vanish on contact with the wall, and a floor stain that grows from drops that never touched the floor.

The fix I want is to require the drop's normal and the stain's normal to agree before a merge is allowed. `normal` is normalised at the top of `Add`, and each stored `Normal` came through the same path, so a plain dot product compares them. I will add a constant for the minimum dot product and set it to 0.8, which allows about 37 degrees between the two surfaces. That tolerates uneven ground and gentle slopes, where drops landing close together should still pool. It rejects walls against floors and steep ramps against flat ground. In the example the dot product is 0, so the floor stain is skipped. The loop continues to older stains, finds no match on the wall, and places a new wall stain via `Take`.

The check belongs directly after the distance test and before the "full stain absorbs the drop" return. That ordering matters. A full floor stain nearby should not swallow a wall drop either, and with the check first the full-stain rule only applies to stains on the same surface. I will mend the loop comment that says the first stain in reach takes the drop, so it states that the stain must also lie on a matching surface.

I could have kept matching by distance alone and shrunk the merge radius instead. That would hurt merging on flat ground, which is the common case, and still misfire near corners. Comparing against the stored normal solves the actual confusion and puts the unused field to work. Another option is to search all candidates and pick the closest matching one rather than the first. That changes the newest-first behaviour and its fixed cost for no clear gain, so I am leaving the search order alone.

The second half of the need is that a merged stain never moves. Today the grown stain keeps its original centre no matter where the feeding drops land. A creature bleeding while it walks therefore builds a patch that stays behind the wound until the drop falls outside the merge radius and a fresh stain starts. I want the centre to move toward the drop by the share of the new size that the drop contributed. A small top-up barely shifts a large stain, while a drop that nearly doubles a small stain pulls it close to the midpoint.

The shift has to stay in the stain's own plane. The stain's centre is lifted along its normal by `SurfaceLift`, so I aim at the drop point lifted along the stain's `Normal` and remove any component of the offset along that normal. Otherwise a drop on a surface tilted up to 37 degrees could lift the quad off its surface or sink it in. The stain's rotation is untouched, so the random spin given at placement stays.

With the existing numbers: a stain of size 0.06 hit by a 0.06 drop grows to 0.081. The added amount is 0.021, so the centre moves 0.021 / 0.081 ≈ 26% of the way toward the drop. In the test-like case, a stain centred at (0, 0.004, 5) with size about 0.1 receives a drop at (0.03, 0, 5) with normal up. The target is (0.03, 0.004, 5) and the in-plane offset is (0.03, 0, 0). The stain grows to about 0.135 and shifts by roughly 0.0078 along x. A drop that hits a full stain still returns before any of this, so full stains neither grow nor move.

There are a few edge cases. The growth amount is never negative on this path, because a stain at or beyond `MaxSize` has already returned. When `size` is non-negative the grown size is at least the current size. I will guard the division on the grown size being above zero so a degenerate zero-size stain fed a zero-size drop cannot produce NaN positions. A later drop is compared against the moved centre, which is what I want: the stain follows its feed. The distance check reads `near.T.position` each time, so no cached position needs updating.

Nothing else in the file needs to change for the check. Every stain in `Stains` went through the placement path in `Add`, which sets `Normal` before `Stains.Add`. That holds for fresh objects, pooled ones and evicted ones alike, so no stain in the list has a stale or zero normal. I will add a short comment at the point where `Normal` is set, and a doc comment on the field, saying that merges read it. The class header comment describes `Add` as growing any recent stain within reach, which becomes false, so I will reword it to mention the surface match and the sliding centre.

Caller-visible effects are limited to `Count` and stain placement. Near corners and on steps, `Count` rises, because drops that used to merge now make their own stains. On flat ground the normal check changes nothing in how many stains exist. The upkeep test that adds drops at (0, 0, 5) and (0.03, 0, 5) with `Vector3.up` still expects one stain. The normals agree and the distance is well inside the radius, so it keeps passing, and the widely spaced adds are unaffected.

A test should pin down the new behaviour. It should place a stain with normal up, then add a drop within reach but with normal (1, 0, 0), and expect two stains. It should also add a drop with a normal tilted slightly from up, such as (0.2, 1, 0) before normalising, and expect it still to merge. Finally, after a same-surface merge offset along x, the test should check that the single stain's position has moved toward the drop along x and not at all along the normal.

@@ -1,6 +1,7 @@
 /*
  * Turns drip collisions into flat stain quads on the ground. Add either grows a recent stain
- * within reach or places a new one, and Take takes the new one from the oldest live stain when the
+ * within reach on a similarly facing surface, sliding it toward the drop, or places a new one, and
+ * Take takes the new one from the oldest live stain when the
  * cap is reached, then from the inactive pool, and only then creates a new object. Tick, called
  * regularly, shrinks stains over their last seconds and returns expired ones to the pool. ClearAll
  * destroys every stain object and the shared root. The Stains list and the Free stack share Stain
@@ -26,6 +27,12 @@
         /// </summary>
         private const int MergeLookback = 48;
         /// <summary>
+        /// Minimum dot product between a drop's normal and a stain's normal for the drop to merge
+        /// into that stain. 0.8 allows roughly 37 degrees between the two surfaces, so drops on
+        /// uneven ground still pool while a drop on a wall never grows a floor stain at its foot.
+        /// </summary>
+        private const float MergeMinNormalDot = 0.8f;
+        /// <summary>
         /// Length of the final stretch of a stain's lifetime during which Tick scales it down
         /// linearly to nothing.
         /// </summary>
@@ -68,6 +75,10 @@
             internal float Born;
             internal float Size;
             internal float MaxSize;
+            /// <summary>
+            /// Unit normal of the surface the stain lies on. Add compares it with each incoming
+            /// drop's normal before merging, and keeps a merged stain's centre in this plane.
+            /// </summary>
             internal Vector3 Normal;
         }
 
@@ -90,14 +101,18 @@
             // A fresh impact right next to a recent stain grows that stain instead of
             // adding another one, up to its maximum size.
             int start = Mathf.Max(0, Stains.Count - MergeLookback);
-            // Newest first. The first stain in reach takes the drop, whether it grows or is
-            // already full.
+            // Newest first. The first stain in reach that lies on a matching surface takes the
+            // drop, whether it grows or is already full.
             for (int i = Stains.Count - 1; i >= start; i--)
             {
                 Stain near = Stains[i];
                 if (near.Go == null)
                     continue;
                 if ((near.T.position - point).sqrMagnitude > MergeDistance * MergeDistance * (1f + near.Size * 10f))
+                    continue;
+                // A stain facing another way lies on a different surface, such as a floor below a
+                // wall hit, so the drop neither grows it nor is absorbed by it.
+                if (Vector3.Dot(near.Normal, normal) < MergeMinNormalDot)
                     continue;
                 // A full stain absorbs the drop, and no new stain is placed beside it.
                 if (near.Size >= near.MaxSize)
@@ -105,8 +120,19 @@
                 // Growth is 35% of the incoming size. A 0.06 stain hit by a 0.06 drop becomes
                 // 0.081, capped at MaxSize. Resetting Born restarts its lifetime and ends any
                 // shrinking.
-                near.Size = Mathf.Min(near.MaxSize, near.Size + size * 0.35f);
+                float grown = Mathf.Min(near.MaxSize, near.Size + size * 0.35f);
+                float added = grown - near.Size;
+                near.Size = grown;
                 near.Born = now;
+                // The centre slides toward the drop by the share of the new size the drop
+                // supplied: the 0.06 example moves about 26% of the way. The offset is kept in
+                // the stain's own plane so the quad stays lifted off its surface.
+                if (grown > 0f)
+                {
+                    Vector3 offset = point + near.Normal * SurfaceLift - near.T.position;
+                    offset -= near.Normal * Vector3.Dot(offset, near.Normal);
+                    near.T.position += offset * (added / grown);
+                }
                 near.T.localScale = new Vector3(near.Size, near.Size, 1f);
                 return;
             }
@@ -120,6 +146,7 @@
             stain.Size = size * Random.Range(0.85f, 1.2f);
             // The cap on growth scales with the creature that bled.
             stain.MaxSize = 0.3f * creatureScale;
+            // Kept so later drops can be matched to this surface before they merge.
             stain.Normal = normal;
             // LookRotation points the quad's forward along the normal, and a random spin about it
             // keeps neighbouring stains from looking identical.
